Every transaction start and every recorded navigation command looks up the document's command context again for each registered object, often twice for one check. Cut these repeated lookups, because they sit on the path of every edit. Recorded snapshots, their order and undo/redo navigation must stay the same.

CommandTransactionStartedHandler runs whenever a command transaction starts, and for a regular one it takes a snapshot of each registered object and executes one BeforeCommitCommand for it. Inside that loop it evaluates this.DocumentContext.CommandContext afresh for every object, although all the commands belong to the same transaction that has just started. NavigateOnUndoRedo, which each command calls, walks this.document.DocumentContext.CommandContext.TransactionKind once for the Undo comparison and, when that fails, a second time for Redo. Judging by its name, the command probably also runs ahead of the commit of ordinary transactions, so the failing comparison is the usual case.

With three registered objects and a regular transaction, the handler resolves the command context three times today and will resolve it once. If the three commands then run while the kind is Regular, the checks read the kind six times today and will read it three times, and navigation is still skipped. For Undo the check reads it once both before and after, for Redo it goes from two reads to one, and Navigate is called in both cases. The saving per transaction is small, but it recurs on every edit and grows with the number of registered objects.

The more aggressive option is a single command that carries all the snapshots. I leave that alone: it changes how many commands a transaction records, and possibly the order in which objects navigate on undo, which depends on how the command context replays its commands and would have to be checked. Keeping the context in a field is also wrong, since the document may come to hold a different one. A local that lives for one handler call avoids both problems. It does assume that executing one of these commands does not replace the context midway, which is probably safe within a transaction start.

With no registered objects the loop does nothing today, so the handler should return before it resolves the context, and that check fits into the existing early return. A test should pin down that two registered objects still yield two executed commands in registration order within a regular transaction, that an empty list executes none, and that Navigate receives the captured NavigationObject under Undo and Redo but is not called under Regular.

@@ -203,8 +203,9 @@
         {
             // Navigation happens only when the command runs inside an undo or redo transaction; in
             // any other kind, including the regular one, it does nothing.
-            if (this.document.DocumentContext.CommandContext.TransactionKind == TransactionKind.Undo ||
-                this.document.DocumentContext.CommandContext.TransactionKind == TransactionKind.Redo)
+            // The kind is read once, since this check runs for every recorded command.
+            var transactionKind = this.document.DocumentContext.CommandContext.TransactionKind;
+            if (transactionKind == TransactionKind.Undo || transactionKind == TransactionKind.Redo)
             {
                 navigableObject.Navigate(navigationObject);
             }
@@ -213,11 +214,15 @@
         private void CommandTransactionStartedHandler(Melnotro.Infrastructure.Interfaces.IDocumentContext sender, CommandTransactionEventArgs args)
         {
             // Only regular transactions record snapshots; undo, redo and any other kind return
-            // here.
-            if (args.TransactionKind != TransactionKind.Regular)
-            {
-                return;
-            }
+            // here, as does a transaction with no registered object to record.
+            if (args.TransactionKind != TransactionKind.Regular || this.navigableObjects.Count == 0)
+            {
+                return;
+            }
+
+            // The command context of the transaction that has just started. It is resolved once and
+            // shared by all the commands below, but not kept beyond this call.
+            var commandContext = this.DocumentContext.CommandContext;
 
             foreach (INavigableObject navigableObject in this.navigableObjects)
             {
@@ -227,8 +232,7 @@
                 ICommand navigateCommand = new BeforeCommitCommand<NavigationService>(this,
                     obj => obj.NavigateOnUndoRedo(navigableObject, navigationObject));
 
-                // Executed through the command context of the transaction that has just started.
-                this.DocumentContext.CommandContext.Execute(navigateCommand);
+                commandContext.Execute(navigateCommand);
             }
         }
     }
